On the production report form, the "کاربر سیستم" criterion cannot remember that no user is chosen. Leaving it with an empty user box raises an error, and coming back to it puts the previously chosen user on screen again, so the filter no longer matches what was entered. An empty choice should be kept and come back empty, without an error, in all three criterion lists. The send-status and user editors are also spelled out separately for each list and have started to differ. They should be defined once and behave the same everywhere.

I start with the user criterion, because that is where something visibly goes wrong. When the form leaves that item it copies two things into a row of JugArr: the state of chkUser as text in cell 0, and cmbUser.SelectedValue.ToString() in cell 1. SelectedValue is null whenever the combo has no selected entry, so the second write throws a NullReferenceException. The comment beside it in the ListSend_Anboh save branch admits this: cell 0 has already been written by then, while cell 1 keeps its earlier text.

A half-written row is worse than the message itself. Take row 11 holding "False" and "7". Suppose the combo ends up with no selection and chkUser is ticked before the user moves on. Under the present lines cell 0 becomes "True", the next line throws, and cell 1 stays "7". Coming back, int.Parse gives 7 and that user is selected again beside the new tick. The row now describes a combination that was never on screen.

The load side has the matching gap. It passes cell 1 straight to int.Parse, which throws ArgumentNullException for null and FormatException for an empty string. By then chkUser has already been set, but Pnl_User.BringToFront() comes after the parse and never runs, so the user panel is not raised. The comment after the switch says that recording the item happens only once the new values are loaded, so a throw here also leaves the form believing the earlier item is still current.

The two sides therefore have to change together. If I only made the save tolerant and wrote an empty string, the load would fail on the very next visit. If I only made the load tolerant, the stale "7" would still come back. The row needs an agreed way to say that nobody is chosen, and empty text in cell 1 is the natural one, since the cell is already a string and no number can be written as empty text.

With that convention the same example runs cleanly. Saving writes "True" and an empty string, because Convert.ToString on a null object returns an empty string. Loading sees the empty cell, clears the combo and brings the panel to front. When a user is chosen nothing moves: a SelectedValue of 7 is still stored as "7", and "7" is still parsed and assigned to SelectedValue.

For clearing I set SelectedIndex to -1 and do not assign null to SelectedValue. On a data-bound ComboBox the SelectedValue setter searches the bound list for the key, and a null key is rejected with an exception, so the obvious assignment would swap one error for another. SelectedIndex = -1 is the documented way to have no selection. I treat a null cell like an empty one, because an array slot that has never been written is null and means the same thing to whoever opens the panel.

I considered leaving the save alone and skipping the write when SelectedValue is null. That would silence the message, but it would keep the old id in the row, which is precisely the wrong value. I also thought about storing a marker such as "0" or "-1". That parses, but it could be taken for a real id by any code that reads the row, and finding no match in the list would only clear the combo by accident. Empty text is honest about what it means.

The repair would have to be made six times, since ListSend_Anboh, ListKala and ListDaryaft_Anboh each have a load and a save branch for this item, differing only in the row number: 11, 14 and 10. Six copies of a rule about empty text is how the two sides drift apart later. I would rather have one method that fills the user panel from a given row and one that writes it back, with each case passing its own row.

The send-status item shows that such drift already happens. Its setup, meaning raising Pnl_Rdo, writing three captions, replacing them when Type_Call_This_Page is "Send_BronSepari" and hiding rdo4, is written out four times across the ListSend_Anboh and ListKala pairs. Three copies hide rdo4 and the ListKala save does not. It is probably harmless today because the matching load hides it, but it is an accident, and any change of wording would have to be made four times. One shared setup method takes its place.

I leave the three Checked reads and writes for the status rows in the cases themselves. They carry the row numbers, 10 in one list and 13 in the other, in the same cell-by-cell shape the date rows just above them use, and nothing is wrong with them. I also keep the panel setup on the save side, although the load has normally done it already; removing it would be a separate decision with no bearing on this problem. The only shift there is that the ListKala save now hides rdo4 like the rest.

Errors that are real errors should stay visible. A cell 1 holding text such as "abc" still goes to int.Parse and still throws, and cell 0 text that is not a boolean still throws from Convert.ToBoolean. The new methods carry no try/catch of their own, so these exceptions travel to the calling method, which by the existing comments reports them itself. The order inside the user load also stays: checkbox, then combo, then panel.

One consequence has to be checked outside these lines. The toolbar code and the form's main file both call the three SelectedIndexChanged handlers with null arguments, probably to store the current editors before the rows are used. Those calls keep compiling, as the handler signatures do not move. But whatever builds the report filter from the user row can now meet an empty cell 1 where it used to find a stale id. If it uses that cell without looking, it needs to treat empty as no user; I want that confirmed before release.

A test should pin the round trip for each list at its own row. With user 7 chosen, leaving and returning should show 7 and store "7". With no selection, leaving should raise no message and store an empty string over an earlier "7", and returning should give a SelectedIndex of -1 with Pnl_User in front. A null cell 1 should load the same way as an empty one, and "abc" should still be reported.

For the status item I would check the captions with Type_Call_This_Page set to "Send_BronSepari" and to some other value, from both lists, and that rdo4 is hidden in each case. A stored set of "False", "True", "False" should come back with only rdo2 checked. That confirms that gathering the setup into one place has left the stored radio states alone.

@@ -23,6 +23,56 @@
 		public partial class frmTolid : Form
 		{
 			/// <summary>
+			/// Brings the radio panel to front and sets it up for the send-status items, for every
+			/// list that has them. The captions are reset to the first set every time and replaced
+			/// only when Type_Call_This_Page is "Send_BronSepari", so a caption set from an earlier
+			/// selection is never left behind. rdo4 is hidden because a status row stores only
+			/// three radio states.
+			/// </summary>
+			private void Show_Send_Status_Panel()
+			{
+				Pnl_Rdo.BringToFront();
+				rdo1.Text = "ارسال به تولیدهای دریافت شده";
+				rdo2.Text = "ارسال به تولیدهای دریافت نشده";
+				rdo3.Text = "همه ارسال به تولیدها";
+				if (Type_Call_This_Page == "Send_BronSepari")
+				{
+					rdo1.Text = "برون سپاری های ارسال شده که دریافت شده اند";
+					rdo2.Text = "برون سپاری های ارسال شده که دریافت نشده اند";
+					rdo3.Text = "همه برون سپاری های ارسال شده";
+				}
+				rdo4.Visible = false;
+			}
+
+			/// <summary>
+			/// Fills the user panel from the given JugArr row. An empty or null cell 1 means that
+			/// no user is chosen. The combo is then cleared through SelectedIndex, because a bound
+			/// combo does not accept null as SelectedValue. Any other text that is not a number
+			/// throws, and the exception goes to the caller's catch.
+			/// </summary>
+			private void Show_User_Row(int Row)
+			{
+				chkUser.Checked = Convert.ToBoolean(JugArr[Row][0]);
+				if (string.IsNullOrEmpty(JugArr[Row][1]))
+					cmbUser.SelectedIndex = -1;
+				else
+					cmbUser.SelectedValue = int.Parse(JugArr[Row][1]);
+				Pnl_User.BringToFront();
+			}
+
+			/// <summary>
+			/// Copies the user panel into the given JugArr row, in the form Show_User_Row reads.
+			/// Convert.ToString turns a null SelectedValue into empty text, so a cleared combo
+			/// replaces the earlier user instead of failing.
+			/// </summary>
+			private void Save_User_Row(int Row)
+			{
+				Pnl_User.BringToFront();
+				JugArr[Row][0] = chkUser.Checked.ToString();
+				JugArr[Row][1] = Convert.ToString(cmbUser.SelectedValue);
+			}
+
+			/// <summary>
 			/// Swaps the editors from the old ListSend_Anboh item to the new one. The save must run
 			/// before the switch overwrites the shared controls; in the other order, the values
 			/// just loaded would be stored under the old item and what the user typed would be
@@ -120,21 +170,7 @@
 						// them keeps the same three radio states.
 						case "وضعیت ارسال به تولیدها":
 						case "وضعیت ارسال برون سپاری ها":
-							Pnl_Rdo.BringToFront();
-							rdo1.Text = "ارسال به تولیدهای دریافت شده";
-							rdo2.Text = "ارسال به تولیدهای دریافت نشده";
-							rdo3.Text = "همه ارسال به تولیدها";
-							// The captions are reset to the first set every time and replaced only
-							// when Type_Call_This_Page is "Send_BronSepari". As a result, a
-							// caption set from an earlier selection is never left behind.
-							if (Type_Call_This_Page == "Send_BronSepari")
-							{
-								rdo1.Text = "برون سپاری های ارسال شده که دریافت شده اند";
-								rdo2.Text = "برون سپاری های ارسال شده که دریافت نشده اند";
-								rdo3.Text = "همه برون سپاری های ارسال شده";
-							}
-							// rdo4 is hidden because this row stores only three radio states.
-							rdo4.Visible = false;
+							Show_Send_Status_Panel();
 							// The cells hold bool.ToString() text written by the save method, and
 							// Convert.ToBoolean parses it back. A null cell gives false. Text that
 							// is not a boolean throws FormatException, which jumps to the catch
@@ -144,12 +180,7 @@
 							rdo3.Checked = Convert.ToBoolean(JugArr[10][2]);
 							break;
 						case "کاربر سیستم":
-							chkUser.Checked = Convert.ToBoolean(JugArr[11][0]);
-							// Cell 1 holds cmbUser.SelectedValue as text and is turned back into
-							// an int here. int.Parse throws on null or non-numeric text, and that
-							// exception goes to the catch below.
-							cmbUser.SelectedValue = int.Parse(JugArr[11][1]);
-							Pnl_User.BringToFront();
+							Show_User_Row(11);
 							break;
 					}
 					// This runs only after the new values are loaded. If anything above throws,
@@ -248,17 +279,7 @@
 						// just as the load branch does.
 						case "وضعیت ارسال به تولیدها":
 						case "وضعیت ارسال برون سپاری ها":
-							Pnl_Rdo.BringToFront();
-							rdo1.Text = "ارسال به تولیدهای دریافت شده";
-							rdo2.Text = "ارسال به تولیدهای دریافت نشده";
-							rdo3.Text = "همه ارسال به تولیدها";
-							if (Type_Call_This_Page == "Send_BronSepari")
-							{
-								rdo1.Text = "برون سپاری های ارسال شده که دریافت شده اند";
-								rdo2.Text = "برون سپاری های ارسال شده که دریافت نشده اند";
-								rdo3.Text = "همه برون سپاری های ارسال شده";
-							}
-							rdo4.Visible = false;
+							Show_Send_Status_Panel();
 							// States are stored with bool.ToString(), which is the text
 							// Convert.ToBoolean in the handler reads back.
 							JugArr[10][0] = rdo1.Checked.ToString();
@@ -266,12 +287,7 @@
 							JugArr[10][2] = rdo3.Checked.ToString();
 							break;
 						case "کاربر سیستم":
-							Pnl_User.BringToFront();
-							JugArr[11][0] = chkUser.Checked.ToString();
-							// If cmbUser has no selected value, SelectedValue.ToString() throws
-							// and the catch reports it. In that case cell 0 has already been
-							// written, while cell 1 keeps its earlier text.
-							JugArr[11][1] = cmbUser.SelectedValue.ToString();
+							Save_User_Row(11);
 							break;
 					}
 				}
@@ -388,25 +404,13 @@
 						// ListSend_Anboh.
 						case "وضعیت ارسال به تولیدها":
 						case "وضعیت ارسال برون سپاری ها":
-							Pnl_Rdo.BringToFront();
-							rdo1.Text = "ارسال به تولیدهای دریافت شده";
-							rdo2.Text = "ارسال به تولیدهای دریافت نشده";
-							rdo3.Text = "همه ارسال به تولیدها";
-							if (Type_Call_This_Page == "Send_BronSepari")
-							{
-								rdo1.Text = "برون سپاری های ارسال شده که دریافت شده اند";
-								rdo2.Text = "برون سپاری های ارسال شده که دریافت نشده اند";
-								rdo3.Text = "همه برون سپاری های ارسال شده";
-							}
-							rdo4.Visible = false;
+							Show_Send_Status_Panel();
 							rdo1.Checked = Convert.ToBoolean(JugArr[13][0]);
 							rdo2.Checked = Convert.ToBoolean(JugArr[13][1]);
 							rdo3.Checked = Convert.ToBoolean(JugArr[13][2]);
 							break;
 						case "کاربر سیستم":
-							chkUser.Checked = Convert.ToBoolean(JugArr[14][0]);
-							cmbUser.SelectedValue = int.Parse(JugArr[14][1]);
-							Pnl_User.BringToFront();
+							Show_User_Row(14);
 							break;
 					}
 					// As in the other handlers, this is reached only when nothing above threw.
@@ -516,27 +520,14 @@
 							break;
 						case "وضعیت ارسال به تولیدها":
 						case "وضعیت ارسال برون سپاری ها":
-							Pnl_Rdo.BringToFront();
-							rdo1.Text = "ارسال به تولیدهای دریافت شده";
-							rdo2.Text = "ارسال به تولیدهای دریافت نشده";
-							rdo3.Text = "همه ارسال به تولیدها";
-							if (Type_Call_This_Page == "Send_BronSepari")
-							{
-								rdo1.Text = "برون سپاری های ارسال شده که دریافت شده اند";
-								rdo2.Text = "برون سپاری های ارسال شده که دریافت نشده اند";
-								rdo3.Text = "همه برون سپاری های ارسال شده";
-							}
+							Show_Send_Status_Panel();
 							// The three radio states go into row 13 as "True"/"False" text.
 							JugArr[13][0] = rdo1.Checked.ToString();
 							JugArr[13][1] = rdo2.Checked.ToString();
 							JugArr[13][2] = rdo3.Checked.ToString();
 							break;
 						case "کاربر سیستم":
-							Pnl_User.BringToFront();
-							// Same two-cell user layout as in the other lists, written to row 14
-							// here.
-							JugArr[14][0] = chkUser.Checked.ToString();
-							JugArr[14][1] = cmbUser.SelectedValue.ToString();
+							Save_User_Row(14);
 							break;
 					}
 				}
@@ -629,12 +620,10 @@
 							txtDate_Bozorgtar.Text = JugArr[9][1];
 							txtDate_Kochektar.Text = JugArr[9][2];
 							break;
-						// Cell 0 is parsed with Convert.ToBoolean and cell 1 with int.Parse.
-						// Anything written into row 10 must keep that text form.
+						// Anything written into row 10 must keep the text form that
+						// Show_User_Row reads.
 						case "کاربر سیستم":
-							chkUser.Checked = Convert.ToBoolean(JugArr[10][0]);
-							cmbUser.SelectedValue = int.Parse(JugArr[10][1]);
-							Pnl_User.BringToFront();
+							Show_User_Row(10);
 							break;
 					}
 					// Recorded last so that the next selection saves the controls under this
@@ -728,9 +717,7 @@
 							break;
 						// Same user-row save as in the other lists, writing row 10 here.
 						case "کاربر سیستم":
-							Pnl_User.BringToFront();
-							JugArr[10][0] = chkUser.Checked.ToString();
-							JugArr[10][1] = cmbUser.SelectedValue.ToString();
+							Save_User_Row(10);
 							break;
 					}
 				}
